A log data query whose mode is not an integer cannot be inspected. Decoding throws a FormatException or OverflowException, the number of data is lost with it even when it is well formed, and nothing keeps the text that was received. A decoder is most useful on exactly such traffic. Decoding this message should no longer throw for malformed argument text. Each argument should stand on its own, with a null number when it is not an integer. Users should be able to read both arguments as received and tell a malformed one from a missing one. Previously serialized messages must still load.

The decode step takes two arguments from the frame, modeArray and numberOfDataArray, and only then turns each into a number. Both conversions use int.Parse with the invariant culture. Any text that is not an integer, or does not fit in an int, therefore ends in an exception thrown out of OnDecodeMessage. That suits code that validates its own input, but this class describes traffic that somebody else sent.

The order makes it worse. Mode is parsed first and NumberOfData after it, so a bad mode stops the method before the second value is looked at, although its bytes have already been fetched. The reverse case is milder but uneven: a bad number of data leaves Mode set and still throws. What survives depends on which argument is wrong, which a person reading a log would hardly guess.

The third gap is that the received text lives only in the local strings modeString and numberOfDataString. Once the exception leaves the method, the message object holds nothing that says what was in the argument. For a malformed query, that text is the most interesting thing about it.

Take a query with the arguments "A" and "100". At present int.Parse("A") throws FormatException and NumberOfData is never assigned. With the new code Mode is null, ModeText is "A", NumberOfData is 100, NumberOfDataText is "100" and HasMalformedArguments is true. The good half of the message is readable and the bad half can be shown as it came.

Take "2" and "99999999999" next. Today Mode becomes 2 and the second parse throws OverflowException, because the value is beyond the range of int. Afterwards Mode is still 2, NumberOfData is null, its text is kept and the flag is true. For the ordinary pair "2" and "100" the numbers are 2 and 100 both before and after, and the flag is false.

The smallest remedy would be to wrap each int.Parse in its own try block and swallow the failure. I reject that because null already has a meaning here: the comment on the fields says it marks a missing argument. If malformed text also became null with nothing beside it, the exception would be replaced by a silent loss, and a sender's mistake would look like an omitted argument. Dropping the exception is only acceptable if the class says what happened some other way.

So I want the text next to each number, plus one property that answers the usual question directly. HasMalformedArguments is true when an argument has text but no number. It is computed from the four fields and not stored, so it cannot disagree with them. A missing argument has neither text nor number and does not count as malformed, which keeps the two kinds of null apart.

Both arguments go through the same steps, so a single private helper, ParseArgument, does the work. It returns the nullable integer and hands the text back through an out parameter, which lets the two calls fill the text fields directly. When the bytes are null the text is null, and int.TryParse simply returns false for a null string, so the missing case needs no separate branch.

I have to be careful not to change which texts count as numbers. The int.Parse overload in use today takes a string and a format provider, and it implies NumberStyles.Integer. I pass that same style with the invariant culture to TryParse, so a leading sign and surrounding white space are accepted exactly as they are now. An argument that is present but empty throws FormatException today; it becomes an empty text with a null number, and is reported as malformed. The ASCII decoding also stays, which means a byte above 0x7F shows up as a question mark in the text. The text properties are therefore a readable form of the argument and not a byte-exact copy, and their documentation says ASCII for that reason.

The class is marked Serializable, so two more fields are not free. Without further care, a message serialized earlier with the binary formatter could be refused because it carries no value for them. Marking both with OptionalField avoids that, and it is the reason for the System.Runtime.Serialization import. The names and types of mode and numberOfData are untouched. A message loaded from such older data may have numbers without texts; since the malformed check requires text to be present, it correctly reports false there.

The new getters call DecodeMessage() before returning, because a text property that is null until somebody happens to read a number would be a trap. The number getters probably rely on the same call. Inside the decode step I assign the text fields through the out parameter and never read the public text properties, so decoding does not re-enter itself through a getter.

There is one visible shift for callers. Code that relies on a FormatException or OverflowException from this message to detect a bad query stops receiving it and has to check HasMalformedArguments. Code that treats a null Mode as absent can now also meet null for a malformed one. Both follow from the request, and I want them documented on the class and on the two value descriptions, and not left to be discovered. If messages are displayed by listing their public properties, the three new ones probably appear as well. That seems useful, but any such display still has to be checked.

I leave the fetching of arguments alone. MessageParser.GetNextArgument and the cursor decide where one argument ends and the next begins, and a failure raised there is about the structure of the frame, not the text of a value. I also do not judge whether an integer makes sense as a mode or a count: a negative number of data is still a well-formed integer and is still returned as such. Deciding which values are legal would need rules that these lines do not contain.

Tests should pin down the independence of the two arguments first: "A" with "100" must give a null mode and 100, and "2" with an overflowing number must give 2 and null, with both texts intact and no exception. Next come the distinctions around null: a query with only "2" should have a null NumberOfDataText and a false flag, while an empty argument should have an empty text and a true flag. A value such as " 5" should still parse to 5, to guard the number style. Finally, a message serialized without the text fields should load with its numbers unchanged and HasMalformedArguments false.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents the message RendalorLogDataQuery in the Decoder.
     /// </summary>
+    /// <remarks>
+    /// Malformed argument text does not make decoding fail. An argument that is not an integer has
+    /// a null number, keeps its text and sets <see cref="HasMalformedArguments"/>.
+    /// </remarks>
     [Serializable]
     [DisplayName("Log Data Query")]
     [Message(MessageIdentity.RendalorLogDataQuery)]
@@ -19,9 +24,17 @@
     public class RendalorLogDataQuery : RendalorRequest
     {
         #region Fields
-        // These are nullable so that a missing argument stays null instead of reading as zero.
+        // These are nullable so that a missing or malformed argument stays null instead of reading
+        // as zero.
         private int? mode;
         private int? numberOfData;
+
+        // The text of each argument, null if the argument is missing. Optional, so that messages
+        // serialized without these fields can still be loaded.
+        [OptionalField]
+        private string modeText;
+        [OptionalField]
+        private string numberOfDataText;
         #endregion
 
         #region Properties
@@ -29,7 +42,7 @@
         /// <summary>
         /// Gets the Mode.
         /// </summary>
-        /// <value>The Mode.</value>
+        /// <value>The Mode, or null if the argument is missing or is not an integer.</value>
         public int? Mode
         {
             get
@@ -46,7 +59,7 @@
         /// <summary>
         /// Gets the NumberOfData.
         /// </summary>
-        /// <value>The NumberOfData.</value>
+        /// <value>The NumberOfData, or null if the argument is missing or is not an integer.</value>
         public int? NumberOfData
         {
             get
@@ -56,6 +69,46 @@
             }
 
             private set { this.numberOfData = value; }
+        }
+
+        /// <summary>
+        /// Gets the text of the mode argument.
+        /// </summary>
+        /// <value>The argument as ASCII text, or null if it is missing.</value>
+        public string ModeText
+        {
+            get
+            {
+                DecodeMessage();
+                return this.modeText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the number of data argument.
+        /// </summary>
+        /// <value>The argument as ASCII text, or null if it is missing.</value>
+        public string NumberOfDataText
+        {
+            get
+            {
+                DecodeMessage();
+                return this.numberOfDataText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an argument is present but is not an integer.
+        /// </summary>
+        /// <value>True if at least one argument is malformed. A missing argument is not.</value>
+        public bool HasMalformedArguments
+        {
+            get
+            {
+                DecodeMessage();
+                return (this.modeText != null && !this.mode.HasValue)
+                    || (this.numberOfDataText != null && !this.numberOfData.HasValue);
+            }
         }
         #endregion
 
@@ -118,21 +171,30 @@
             byte[] modeArray = MessageParser.GetNextArgument(frame.Data, cursor);
             byte[] numberOfDataArray = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            if (modeArray != null)
-            {
-                string modeString = System.Text.Encoding.ASCII.GetString(modeArray);
-                // Must be an integer in invariant culture, e.g. "2" gives 2. A non-integer throws
-                // FormatException and an out-of-range value throws OverflowException. If the mode
-                // fails to parse, NumberOfData is never set.
-                this.Mode = int.Parse(modeString, CultureInfo.InvariantCulture);
-            }
-
-            if (numberOfDataArray != null)
-            {
-                string numberOfDataString = System.Text.Encoding.ASCII.GetString(numberOfDataArray);
-                // Parsed after Mode, so a failure here leaves Mode already set.
-                this.NumberOfData = int.Parse(numberOfDataString, CultureInfo.InvariantCulture);
-            }
+            // Each argument stands on its own, so a malformed mode does not hide the number of data.
+            this.Mode = ParseArgument(modeArray, out this.modeText);
+            this.NumberOfData = ParseArgument(numberOfDataArray, out this.numberOfDataText);
+        }
+
+        /// <summary>
+        /// Reads an argument both as text and as an integer in invariant culture.
+        /// </summary>
+        /// <param name="argument">The bytes of the argument, or null if it is missing.</param>
+        /// <param name="text">The argument as ASCII text, or null if it is missing.</param>
+        /// <returns>
+        /// The integer, or null if the argument is missing, not an integer or out of range.
+        /// </returns>
+        private static int? ParseArgument(byte[] argument, out string text)
+        {
+            text = argument == null ? null : System.Text.Encoding.ASCII.GetString(argument);
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
         #endregion
     }
